Job logs from CI arrive with section markers that say which step each stretch of output belongs to. We strip these markers so the text reads cleanly, but the step name is thrown away with them, and a reader facing an error deep in a long trail cannot tell which step produced it.

Each log line should expose the name of the innermost section it falls in, or nothing when it is outside any section. This must also hold when the section opened in the older part of a log that is too long to show whole. Text, numbering, times and severity stay as they are.

Today the parsing loop treats a section marker purely as noise. It strips colour codes from the raw line, replaces whatever SectionPattern matches with an empty string, trims a trailing carriage return and moves on. The pattern already recognises start and end and already spans the section name, so the information is in hand at that moment and then discarded. Nothing on the resulting item records it. The class summary says severity is only a guess and that the reader has to pick the error out of the volume, and knowing the step a line came from helps with exactly that.

The markers have to be interpreted where they are removed, because afterwards no trace of them remains. I want a nullable Section on the item, filled by the loop from a running list of open sections. A single "current section" variable would be simpler, but the markers come in start and end pairs with names, so sections can nest; when an inner one ends, the lines after it belong to the outer one again, and a lone variable would have forgotten its name. A list used as a stack handles that, and its last entry is the value each line gets.

The loop's starting point matters too. It begins at first, which is raw.Length minus MaxLines when the log is longer than that, so earlier lines are never looked at. If a section opens in that skipped part and is still running at the first kept line, a tracker starting at first would report no section for it, and in a very long log this is a likely case. So I start at zero, read the markers of every line, and skip the rest of the work for indexes below first. The price is one colour strip and one marker scan for each skipped line, which I accept for a correct answer. The kept lines and their numbers do not move, since the item still takes index + 1.

Take a line made of section_start:1700000000:build[collapsed=true], a carriage return, an erase-line escape and then Compiling. Under the present lines the escape goes, the marker goes with its bracketed part, and the text is a carriage return followed by Compiling, with no hint of build anywhere. With the new lines the text is the same, character for character, and Section is build. The lines that follow also report build until section_end:1700000060:build arrives; that line and the ones after it report null if nothing else is open.

The bracketed part needs care. The pattern takes everything up to whitespace, so the start marker yields build[collapsed=true] while the end marker yields plain build, and the two would never pair up. I could exclude the bracket inside the pattern, but that risks changing which text is removed. I prefer to name the existing start/end group, put a named group around the section name, leave what the pattern matches alone, and cut the name at the bracket in code.

Logs are not always well formed. An end marker for a section that is not open should be ignored. An end marker for an outer section while an inner one is still open should close both, otherwise the inner name would stick to the rest of the trail. Looking up the last entry with that name and dropping everything from there on covers both cases. Several markers on one line are applied in order, so a line that ends one section and starts the next belongs to the new one.

Callers are unaffected. PipelinesViewModel passes the log to LogLineItem.Parse and keeps the returned list, and that call keeps its shape. I leave Matches searching Text only, because making section names searchable would change what an existing query returns. Showing the name on screen is separate work, probably a binding in the view.

Tests should pin down a simple start and end pair, nesting with a return to the outer name, a start marker with bracketed options closed by a plain end, an unmatched end, and a log without markers where every Section is null. The most valuable one is a log longer than MaxLines whose section opens before the first kept line: the first item must carry that name and still have its original number.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One line of a job trail, cleaned for display: terminal colour codes are stripped, CI section
-/// markers are dropped, and a leading ISO timestamp is split out, which covers both Unreal's
+/// markers are taken out of the text and kept as the section each line belongs to, and a leading
+/// ISO timestamp is split out, which covers both Unreal's
 /// "2026-08-01T09:14:19.4263134Z [UBA 3.892] ..." and logs that carry no stamp at all.
 /// Severity is a guess from the text: the controller reports failure only now and then, so the
 /// reader must be able to pick the error out of the volume on their own.
@@ -28,6 +29,8 @@
     public int Number { get; }
     public string NumberText => Number.ToString(CultureInfo.InvariantCulture);
     public string? Time { get; }
+    /// <summary>Name of the innermost CI section open at this line, or null outside any section.</summary>
+    public string? Section { get; private init; }
     public string Text { get; }
     public bool IsError { get; }
     public bool IsWarning { get; }
@@ -35,7 +38,7 @@
     [GeneratedRegex(@"\x1B\[[0-9;?]*[A-Za-z]")]
     private static partial Regex AnsiPattern();
 
-    [GeneratedRegex(@"section_(start|end):\d+:[^\s]+")]
+    [GeneratedRegex(@"section_(?<kind>start|end):\d+:(?<name>[^\s]+)")]
     private static partial Regex SectionPattern();
 
     [GeneratedRegex(@"^\d{4}-\d{2}-\d{2}T(?<time>\d{2}:\d{2}:\d{2})(\.\d+)?Z\s?")]
@@ -58,11 +61,18 @@
         // and Number keeps the original position.
         var first = Math.Max(0, raw.Length - MaxLines);
         var lines = new List<LogLineItem>(raw.Length - first);
-        for (var index = first; index < raw.Length; index++)
+        var open = new List<string>();
+        for (var index = 0; index < raw.Length; index++)
         {
             // Colour codes are removed before section markers so a marker interrupted by an escape
             // sequence still matches.
-            var text = SectionPattern().Replace(AnsiPattern().Replace(raw[index], string.Empty), string.Empty).TrimEnd('\r');
+            var plain = AnsiPattern().Replace(raw[index], string.Empty);
+            // Lines too old to be kept are still read for markers, so a section opened there is
+            // known to the lines that are shown.
+            TrackSections(plain, open);
+            if (index < first)
+                continue;
+            var text = SectionPattern().Replace(plain, string.Empty).TrimEnd('\r');
             // A trailing newline leaves one empty final element, which is dropped instead of shown
             // as a blank line.
             if (index == raw.Length - 1 && text.Length == 0)
@@ -74,9 +84,33 @@
                 time = stamp.Groups["time"].Value;
                 text = text[stamp.Length..];
             }
-            lines.Add(new LogLineItem(index + 1, time, text));
+            lines.Add(new LogLineItem(index + 1, time, text) { Section = open.Count > 0 ? open[^1] : null });
         }
         return lines;
+    }
+
+    /// <summary>Applies the section markers of one colour-free line to the open sections, innermost last.</summary>
+    private static void TrackSections(string line, List<string> open)
+    {
+        foreach (Match marker in SectionPattern().Matches(line))
+        {
+            var name = marker.Groups["name"].Value;
+            // A start marker may carry options, as in "build[collapsed=true]", which are not part
+            // of the name its end marker repeats.
+            var options = name.IndexOf('[', StringComparison.Ordinal);
+            if (options > 0)
+                name = name[..options];
+            if (marker.Groups["kind"].Value == "start")
+            {
+                open.Add(name);
+                continue;
+            }
+            // Ending a section also ends any left open inside it; an end without a start is
+            // ignored.
+            var depth = open.LastIndexOf(name);
+            if (depth >= 0)
+                open.RemoveRange(depth, open.Count - depth);
+        }
     }
 
     public bool Matches(string query) => query.Length == 0 ||
